The language-menu test only checks that the whole screen log ends with the expected "localized:" line. It never looks at what each click wrote on its own. A click that reports an error before localizing still passes, and so does a switch back to Default that also reloads German. Each click should be judged only by its own output, and that output should show a clean relocalization.

`ClickingALanguageRelocalizesFromTheServerAndDefaultGoesBack` starts the designer with only the language list. It clicks item 2 and checks with `Assert.EndsWith` that the trimmed full screen text ends with "localized: Berichtsdesigner". Then it clicks item 0 and checks the ending "localized: Report Designer". The comment says EndsWith "checks that the click produced the last line". It only checks the last line of the whole log, which holds startup output as well. Anything the click writes before that last line is never examined.

Two examples show the gap. Say the German click writes "error: ..." from the unhandled-exception path and then "localized: Berichtsdesigner". The log still ends with the German line, so the assertion passes. Say the Default click writes "localized: Berichtsdesigner" and then "localized: Report Designer". The log ends with the English line and passes, even though German was wrongly applied again. With the sharper checks, the first case fails because the German click's own text contains "error:". The second fails because the Default click's own text contains "Berichtsdesigner".

I want a small helper next to `Run` that records the length of `this.screen` before the action and returns only the text written after it. A `StringWriter` only grows, so `Substring(before)` is exactly what the action wrote. `Run` already waits for queued and pending UI work with its 30-second guard, so output from the server round trip triggered by the click is complete when the helper reads the screen.

I could instead clear the screen between clicks or compare whole transcripts. But `screen` is the writer the console points at, and resetting it would hide the startup output from the failure message. Exact transcript equality is also too strict: the click may legitimately show progress lines I don't want to pin.

For each click I keep the `EndsWith` check, now on that click's own trimmed text, so the localized line must still come last and must come from this click. I add `Assert.DoesNotContain("error:", ...)` for both clicks, since "error: " is the prefix the unknown-theme test shows for handled exceptions. For the Default click I also assert that "Berichtsdesigner" does not appear, which pins that going back does not reload the German file. I reword the comment about EndsWith so it no longer claims more than the check does. The closing `Assert.Null(designer.Report)` stays as it is. No check is dropped; each output check is narrowed to the output it is about.

@@ -89,6 +89,15 @@
             Assert.True(Task.Run(() => UIThread.Run(action)).Wait(TimeSpan.FromSeconds(30)), "the designer hangs");
         }
 
+        // Returns only what the action writes to the screen, so an assertion cannot pass on
+        // output left by startup or an earlier action.
+        private string Output(Action action)
+        {
+            int before = this.screen.ToString().Length;
+            this.Run(action);
+            return this.screen.ToString().Substring(before);
+        }
+
         [Fact]
         public void StartWithoutWebUriShowsTheDesignerFromXamlAndLoadsNothing()
         {
@@ -195,13 +204,18 @@
             StiSLDesignerControl designer = this.Start(Languages, false);
             List<StiMenuItemEx> items = ((ItemsControl)designer.ButtonLanguage.DropDownContent).Items.OfType<StiMenuItemEx>().ToList();
 
-            // Items are Default, English, Deutsch (DE), so index 2 requests de.xml. EndsWith
-            // checks that the click produced the last line.
-            this.Run(() => items[2].PerformClick());
-            Assert.EndsWith("localized: Berichtsdesigner", this.screen.ToString().Trim());
-
-            this.Run(() => items[0].PerformClick());
-            Assert.EndsWith("localized: Report Designer", this.screen.ToString().Trim());
+            // Items are Default, English, Deutsch (DE), so index 2 requests de.xml. Each check
+            // looks only at what that click wrote, so the line must come from the click, come
+            // last, and follow no error.
+            string german = this.Output(() => items[2].PerformClick());
+            Assert.EndsWith("localized: Berichtsdesigner", german.Trim());
+            Assert.DoesNotContain("error:", german);
+
+            // Going back must not load the German file again.
+            string fallback = this.Output(() => items[0].PerformClick());
+            Assert.EndsWith("localized: Report Designer", fallback.Trim());
+            Assert.DoesNotContain("Berichtsdesigner", fallback);
+            Assert.DoesNotContain("error:", fallback);
             // No R1.mrt was written, so no report is expected.
             Assert.Null(designer.Report);
         }
